The database fixture that reloads the schemas before the test run is fragile in ways that hang or mislead. If the script writes a lot to standard error, the run can stall forever, because the two streams are read one after the other. A reload that never finishes hangs the whole run with no message. When the solution file cannot be found, or the checkout path contains a space, the failure is a confusing framework exception instead of a clear explanation. The reload should always finish or fail within a bounded time, with a message that says why.

The fixture's constructor does three things in one block. It walks up from `AppContext.BaseDirectory` until it finds `Welririx.MeterManagement.Water.sln`. It starts `bash` with the path of `stubs/db/start` plus `--reload`, redirecting both output streams. It reads `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then waits, and throws `InvalidOperationException` with "stubs/db/start --reload failed: " and the captured text if the exit code is not zero. Every test class in the "Database" collection depends on this running once and cleanly. The import, export, review and usage tests all reach the database through `m_oDb`.

The most serious weakness is the order of the reads. Both streams go to pipes with a limited buffer. The constructor blocks on reading standard output to its end, and nobody drains standard error in the meantime. A reload script that prints a lot of warnings or errors fills that pipe and blocks on its next write. It then never closes standard output, so `ReadToEnd` never returns. A schema reload is exactly the kind of script that spews errors when something goes wrong, so this deadlock would hit just when the output matters most.

The second weakness is that nothing limits the time. Even with the streams handled properly, a reload waiting on a database that never comes up keeps `WaitForExit()` blocked indefinitely. The test runner just sits there. I want a generous upper bound after which the process is killed and the fixture throws with whatever output it collected. That way a broken environment shows up as a failed run with a reason, not a stuck one.

There are two smaller problems in the same lines. If the walk up the directories reaches the top without finding the solution file, `root` becomes null. `Path.Combine(root, "stubs", "db", "start")` then throws an `ArgumentNullException` that says nothing about the missing solution. Separately, the script path is concatenated straight into the bash argument string. A checkout under a folder with a space makes bash see two arguments and fail with "No such file or directory". Under the current lines, `/home/ci/my work/repo/stubs/db/start --reload` becomes a bash call on `/home/ci/my`. With the path quoted, bash receives the whole path as one script name and `--reload` as its argument.

I am splitting the constructor into two private static helpers. `SolutionRoot` keeps the same loop and throws a clear `InvalidOperationException` naming the solution file and the starting directory when nothing is found. `Reload` runs the script. The constructor becomes three lines, and the assignment of `User` and `ServerApplication.DefaultUser` stays exactly as it is. Both helpers are private, so `New`, `Sql`, `Scalar`, `Next`, `Account` and `User` keep their signatures, and every caller compiles and behaves as before.

For the streams, one option is to start `ReadToEndAsync` on both and wait on the tasks. The other is to use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. I prefer the events. They drain both pipes continuously, and they let me collect everything into one `StringBuilder` in roughly the order the script wrote it, which reads better in a failure message than all of stdout followed by all of stderr. The handlers run on pool threads, so appends are guarded by a lock on the builder. A null `Data` marks end of stream and is skipped.

For the timeout, `WaitForExit(int)` returns false if the process is still running. In that case I kill it and throw with a message saying the reload did not finish within the limit, plus the output so far. `Kill()` may throw `InvalidOperationException` if the process exits in the gap between the check and the kill. I swallow that one case, because the timeout message is still the right one to report. The plain `Kill()` may leave grandchildren of bash alive. That is still far better than hanging, and the overload that kills the whole tree is probably not available on every target. I set the limit to ten minutes in a static field, generous enough for a full schema reload. After a successful timed wait I call the parameterless `WaitForExit()` once more, since that is what guarantees the asynchronous output handlers have delivered their last lines before I read the exit code.

The failure text for a non-zero exit keeps its prefix "stubs/db/start --reload failed: ". The only difference a reader notices is that the two streams now arrive interleaved line by line instead of concatenated. I also check up front that the script file exists, so a missing `stubs/db/start` reports its path rather than a bash error buried in the output. `UseShellExecute` is set false explicitly, because redirection requires it. The class summary still describes the behaviour correctly. I only extend it to say that the reload fails with a reason rather than hanging.

As for what would pin this down, the behaviour lives in the fixture rather than in a test method. The meaningful checks are manual. A stub script that writes several hundred kilobytes to stderr and exits 0 must let the run proceed; today it would hang. A script that sleeps past the limit must fail with the timeout message. A script that exits 1 after writing to both streams must produce the familiar prefix followed by both outputs. The existing test classes should run unchanged on a healthy environment.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Xunit;
@@ -9,30 +10,63 @@
 {
 	/// <summary>
 	/// Recreates the schemas once for the test run (stubs/db/start --reload) and hands out the user the
-	/// components work for.
+	/// components work for. A reload that fails or does not finish in time stops the run with its output.
 	/// </summary>
 	public class DatabaseFixture
 	{
+		/// <summary>How long the schema reload may take before the test run gives up on it.</summary>
+		private static readonly TimeSpan s_oReloadTimeout = TimeSpan.FromMinutes(10);
+
 		public DatabaseFixture()
+		{
+			Reload(SolutionRoot());
+			User = new AccessUser("TESTER");
+			ServerApplication.DefaultUser = User;
+		}
+
+		/// <summary>The folder holding the solution, found by walking up from the test binaries.</summary>
+		private static string SolutionRoot()
 		{
 			string root = AppContext.BaseDirectory;
 			while (root != null && !File.Exists(Path.Combine(root, "Welririx.MeterManagement.Water.sln")))
 				root = Path.GetDirectoryName(root);
-			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "stubs", "db", "start") + " --reload")
+			if (root == null)
+				throw new InvalidOperationException("Welririx.MeterManagement.Water.sln not found above " + AppContext.BaseDirectory);
+			return root;
+		}
+
+		/// <summary>Runs stubs/db/start --reload, draining both streams together so neither can fill up and stall it.</summary>
+		private static void Reload(string p_sRoot)
+		{
+			string script = Path.Combine(p_sRoot, "stubs", "db", "start");
+			if (!File.Exists(script))
+				throw new InvalidOperationException(script + " not found");
+			ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + script + "\" --reload")
 			{
-				WorkingDirectory = root,
+				WorkingDirectory = p_sRoot,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
+				UseShellExecute = false,
 			};
-			using (Process process = Process.Start(start))
+			StringBuilder output = new StringBuilder();
+			using (Process process = new Process { StartInfo = start })
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit((int)s_oReloadTimeout.TotalMilliseconds))
+				{
+					try { process.Kill(); } catch (InvalidOperationException) { }
+					lock (output)
+						throw new InvalidOperationException("stubs/db/start --reload did not finish within " + s_oReloadTimeout + ": " + output);
+				}
 				process.WaitForExit();
 				if (process.ExitCode != 0)
 					throw new InvalidOperationException("stubs/db/start --reload failed: " + output);
 			}
-			User = new AccessUser("TESTER");
-			ServerApplication.DefaultUser = User;
 		}
 
 		public IAccessUser User { get; private set; }
